Opting a profile out of a brand means setting `BrandOptInStatus` and `BrandOptOutDate` by hand, and nothing guarantees they stay consistent or that bound views learn of the change. I'd like one call to opt a profile out of its brand and one to opt it back in. These should keep the two fields consistent and notify listeners. Bindings also need a simple way to tell whether the profile is opted out.

The profile carries two related brand fields: `BrandOptInStatus`, which defaults to true, and `BrandOptOutDate`, which has no initializer and so starts at `DateTime`'s default value. Both are plain auto-properties. The class implements `INotifyPropertyChanged` and has a public `RaisePropertyChanged`, but none of the setters call it. So any code that opts a user out has to flip the flag, pick a date and raise notifications itself. It is easy to set the flag without the date, or to leave a bound view showing stale state.

I want to keep the two stored properties exactly as they are, because they are columns and other code writes them directly. Turning them into notifying properties with backing fields would touch the table mapping and change every assignment's behaviour. Instead I'll add two intention-revealing methods next to `RaisePropertyChanged`: `OptOutOfBrand` and `OptInToBrand`. Each sets the fields together and raises change notifications for what it touched. For bindings I'll add a read-only `IsBrandOptedOut`, marked `[Ignore]` like the other computed accessors, so it never becomes a column. It is simply the negation of `BrandOptInStatus`, so it cannot drift from the stored flag.

The date handling has a few edge cases. `OptOutOfBrand` takes an optional date so callers that already know when the opt-out happened, for example from a server response, can pass it in. If no date is given and the profile is still opted in, it stamps `DateTime.Now`. If no date is given and the profile is already opted out, it keeps the existing date, so repeated calls don't keep moving the original opt-out time forward. `OptInToBrand` only sets the flag back to true and leaves `BrandOptOutDate` alone, so the last opt-out moment stays on record. I deliberately leave `ModifiedDate` untouched, since it is documented as an OTT Core value and probably reflects server-side state rather than local edits.

Take a fresh profile: `BrandOptInStatus` is true and `BrandOptOutDate` is `0001-01-01`. Today the only way to opt out is assigning both by hand, and no `PropertyChanged` fires. With the new code, `OptOutOfBrand()` leaves the flag false and the date at the current time, and raises notifications for `BrandOptInStatus`, `BrandOptOutDate` and `IsBrandOptedOut`. A second `OptOutOfBrand()` keeps that date. `OptOutOfBrand(new DateTime(2024, 3, 1))` sets the date to March 1st regardless. A following `OptInToBrand()` sets the flag true, keeps the March 1st date, and makes `IsBrandOptedOut` false.

Tests should cover these cases. Opting out stamps a date only when none is supplied and the profile was opted in. An explicit date always wins. Opting back in preserves the date. Each method raises `PropertyChanged` with the expected property names. Existing callers that assign the properties directly are unaffected, and the new accessor needs no schema change because of `[Ignore]`.

@@ -105,6 +105,11 @@
         /// BrandOptInStatus for OTT Core
         /// </summary>
         public bool BrandOptInStatus { get; set; } = true;
+        /// <summary>
+        /// True when the profile is opted out of the brand (not stored)
+        /// </summary>
+        [Ignore]
+        public bool IsBrandOptedOut => !BrandOptInStatus;
         /// <summary>
         /// MessagingService for OTT Core
         /// </summary>
@@ -214,6 +219,33 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Opts the profile out of the brand. Without an explicit date the current time is used,
+        /// unless the profile is already opted out, in which case the original date is kept.
+        /// </summary>
+        public void OptOutOfBrand(DateTime? optOutDate = null)
+        {
+            if (optOutDate.HasValue)
+                BrandOptOutDate = optOutDate.Value;
+            else if (BrandOptInStatus)
+                BrandOptOutDate = DateTime.Now;
+
+            BrandOptInStatus = false;
+            RaisePropertyChanged(nameof(BrandOptInStatus));
+            RaisePropertyChanged(nameof(BrandOptOutDate));
+            RaisePropertyChanged(nameof(IsBrandOptedOut));
+        }
+
+        /// <summary>
+        /// Opts the profile back in to the brand. The last opt-out date is kept.
+        /// </summary>
+        public void OptInToBrand()
+        {
+            BrandOptInStatus = true;
+            RaisePropertyChanged(nameof(BrandOptInStatus));
+            RaisePropertyChanged(nameof(IsBrandOptedOut));
+        }
     }
 
     public enum RequestType
